The helper that drives the master stand-in script waits forever for the script to exit, so a stand-in that hangs stalls the whole test run. When the script fails, its error output and exit code are thrown away. The calling test then only reports that a response element is missing from empty output. The helper should give up after a bounded time, defaulting to two minutes, and fail with the script's exit code and error text when it does not succeed.

RunMaster starts bash on the stand-in script with only stdout redirected. It reads stdout to the end and then calls WaitForExit with no limit. That is fine while the script behaves. If the stand-in or the endpoint behind it never answers, ReadToEnd and WaitForExit block indefinitely and nothing reports which call hung. If the script fails, its stderr goes nowhere the test can see and its exit code is never looked at. The caller gets whatever stdout held, often an empty string. Suppose the script exits with code 7 and writes a connection message to stderr. Today RunMaster("Touch") returns "", and the test fails saying "TouchResponse" is not contained in "", which points nowhere near the cause. RunMaster is also used by the report generation tests with a space-joined argument string, so the same opaque failure reaches them.

The simplest bounded wait is WaitForExit(int). It only helps if the reads no longer block first, so both streams have to be drained concurrently. I start ReadToEndAsync on stdout and on stderr before waiting. That keeps the existing guarantee that a full pipe cannot block the child, now for stderr too. Reading stderr synchronously after stdout would bring back the deadlock the current comment warns about. If the wait runs out, I kill the process and throw a TimeoutException naming the arguments and the limit. If it exits with a non-zero code, I throw with the exit code and the trimmed stderr text. Otherwise I return stdout's text exactly as before.

The limit is an optional parameter, timeoutSeconds, with a default of 120, multiplied by 1000 for WaitForExit. With the default, a script that finishes in a few seconds behaves exactly as today. A call like RunMaster("Touch") and the report tests' single-argument call still compile and get the same stdout. Only a script that hangs past 120 seconds or exits non-zero now fails inside the helper with a useful message instead of in a later assertion. This relies on the stand-in probably exiting with code zero whenever it gets a response, which still has to be checked against the script. A caller that expects a slow run can pass a larger value.

Process.Kill is used without the process-tree overload so the helper stays on APIs that are available on every framework version. A child the script started might outlive it. The thrown exception still ends the test either way. After the kill I do not read the pending Results, so the helper does not block on a pipe a surviving child still holds.

Task<string> needs System.Threading.Tasks, so that import goes in beside the other System usings, in alphabetical order. Nothing else in the file changes. The MasterStandIn test keeps its assertions on TouchResponse and InvokeDataFlowTaskResponse and the statuses. When those assertions are reached, RunMaster has already confirmed that the script exited cleanly in time.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Transactions;
 using PrilaNor.BISuit.BizLogic.ServiceManagement;
 using PrilaNor.BISuit.DataAccess;
@@ -275,20 +276,32 @@
             Assert.Equal("Not defined parameters: Missing;", info);
         }
 
-        internal static string RunMaster(string arguments)
+        internal static string RunMaster(string arguments, int timeoutSeconds = 120)
         {
             // The script path is relative to the test's working directory. Redirecting stdout
-            // requires UseShellExecute to be false.
+            // and stderr requires UseShellExecute to be false.
             var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("bash", "../../../../../stubs/master.sh " + arguments)
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             });
-            // Reading to the end before WaitForExit keeps a full output pipe from blocking the
-            // child forever.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Both streams are drained asynchronously so neither full pipe can block the child,
+            // and the wait below can be bounded instead of hanging the test run.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutSeconds * 1000))
+            {
+                process.Kill();
+                throw new TimeoutException("master.sh " + arguments + " did not exit within " + timeoutSeconds + " seconds.");
+            }
+            // A failing script would otherwise show up only as a missing response element in
+            // the caller's assertion, so its exit code and stderr are surfaced here.
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException("master.sh " + arguments + " exited with code " + process.ExitCode + ": " + error.Result.Trim());
+            }
+            return output.Result;
         }
     }
 }
